A stop button's highlight is cut short when the button changes state before an earlier highlight has finished, because the time already spent carries over into the next one. Every newly entered highlight should last the full configured time, so that players get consistent feedback on each reel.

`Update` adds `Time.deltaTime` to `_elapsedTime` only while the state is `HighlightClicked` or `HighlightClickable`, and it sets the timer back to 0 only after it has itself moved a highlight on to its plain state. `UpdateUi`, which is public and does the actual state change, assigns `_state` and looks up the sprite name but leaves `_elapsedTime` alone. Any state change made through `UpdateUi` that arrives in mid-highlight therefore hands its leftover time to whatever highlight comes next.

Take the 0.3 s highlight time from the comment. The button enters `HighlightClickable`, and 0.2 s later `UpdateUi(StopReelBtState.HighlightClicked)` is called. Today the timer is still at 0.2, so the clicked highlight ends after roughly 0.1 s. With the reset tied to the state change it starts from 0 and lasts about 0.3 s. The leftover also survives a plain state: if `UpdateUi(StopReelBtState.Clicked)` interrupts at 0.2 s, the timer stands still at 0.2, and the next highlight loses that much however much later it begins.

I could clear the timer in each place that starts a highlight, but then every future caller has to remember it. `UpdateUi` is where the state is assigned, so the reset belongs there, and the separate one in `Update` becomes redundant: both of its transitions go from a highlight to a different plain state, so they always trigger the new reset. I reset only when the incoming state differs from `_state`. An unconditional reset would let repeated calls with the same highlight keep postponing its end, whereas today such calls let it run on, and I want to keep that.

The sprite lookup does not change, and the reel code that asks `IsClickable` is probably unaffected, since both clickable states should count the same there. A test should pin down three things: a highlight interrupted by the other highlight gets its full time, a highlight that follows an interrupted one via `Clicked` does too, and setting the same highlight again does not extend it.

@@ -36,7 +36,7 @@
 	{
 		// The timer advances only in highlight states. Example: with a highlight time of 0.3 s,
 		// HighlightClickable becomes Clickable on the first frame where the elapsed time reaches
-		// 0.3 s, and the timer then resets to 0.
+		// 0.3 s. UpdateUi resets the timer to 0 on that state change, as on any other.
 		if (this._state == StopReelBtState.HighlightClicked || this._state == StopReelBtState.HighlightClickable)
 		{
 			this._elapsedTime += Time.deltaTime;
@@ -50,8 +50,6 @@
 				{
 					UpdateUi(StopReelBtState.Clickable);
 				}
-
-				this._elapsedTime = 0;
 			}
 		}
 	}
@@ -79,8 +77,18 @@
 		UpdateUi(StopReelBtState.Clicked);
 	}
 
+	/// <summary>
+	/// Switches the state and its sprite. Entering a different state restarts the highlight timer,
+	/// so a highlight that interrupts another one still gets its full time. Setting the current
+	/// state again leaves the timer running, so repeated calls cannot prolong a highlight.
+	/// </summary>
 	public void UpdateUi(StopReelBtState stopReelBtState)
 	{
+		if (this._state != stopReelBtState)
+		{
+			this._elapsedTime = 0;
+		}
+
 		this._state = stopReelBtState;
 		string stopReelBtSpriteName = this._stopReelSpNameDic[this._state];
 
